Every drawing call on an icon can touch any pixel of the grid. There is no way to paint a gloss, decal, copied piece or fade over only part of an icon without spilling onto the rest, such as a finished border. Icon makers should be able to confine drawing to a box, to everything outside a box, to a connected area of one colour, or to pixels of at least a given alpha. They should also be able to combine these limits, ask whether a pixel is drawable, and lift the limits again. Flood fill must respect them and still finish. Icons that set no limit must come out exactly as today.

All pixel writes in this class end in three small methods. The public Set stores the four channels of a colour at [x, y], the weighted Set mixes a colour in after clamping its blend, and FadeAlpha scales the stored alpha. None of them asks whether the pixel should be touched. Each takes the coordinates as given and writes to the arrays, so any shape drawn later covers whatever it overlaps.

That matters because icons are built in layers. Once a border is in place, an overlay has to avoid it by exact arithmetic, or the border has to be drawn again afterwards. I know that one caller copies columns 0 to 31 and rows 0 to 15 from one designer into another, which is probably a way to get a half-height effect by preparing it on a separate grid. For a rectangle that works, but for the inside of a rounded outline there is no similarly simple route.

I want one notion of a drawable area, held by the designer and honoured at the point of writing. The alternative is to give each drawing method its own bounds arguments. That would multiply signatures, would only ever describe rectangles, and would leave every future shape to repeat the check. Putting the question into the two Set overloads and FadeAlpha covers everything that goes through them, including decal weights and copied pixels.

The area is a bool grid of the same size as the icon, and null stands for no restriction. I prefer a grid to four stored bounds because two of the useful limits, a connected region and a minimum alpha, are not rectangles. The cost is one extra H by V array per limit, which is small at icon sizes such as 16 by 16 or 32 by 32. The null state also keeps the ordinary path simple: CanDraw returns true at once and the write goes ahead as it does now.

Limits combine by narrowing. RestrictToBox followed by RestrictToAlpha leaves only the pixels that satisfy both, which is what someone wants when painting the lower half of an existing shape. Replacing the area on each call would make that combination impossible without extra machinery. The price is that widening needs LiftRestriction first, and I think that reads clearly enough at the call site.

Take a 32 by 32 designer, freshly made, and a call to Fill with opaque red. Today pixel (5, 20) becomes 255, 0, 0, 255, like all the others. After RestrictToBox(0, 0, 32, 16), the same Fill still turns (5, 10) red, but (5, 20) keeps its four zeros, because row 20 lies beyond the half-open upper bound of 16. If the restriction is then lifted, another Fill reaches all the pixels again.

The weighted path behaves the same way. Suppose a pixel holds red 200 and a colour with red 100 arrives with blend 0.25. The mix gives 25 plus 150, so 175, and inside the area that stays the result. Outside it the guard returns before the mixing and the stored red remains 200. FadeAlpha is parallel: alpha 200 with amount 0.5 becomes 100 when drawable, and remains 200 when not.

Flood fill needs more than the guard in Set. Operate pushes each neighbour that CompareColor accepts and then recolours it, and it relies on the new colour to stop a second push. If Set silently refuses a pixel outside the area, that pixel keeps matching _overrideColor and would be pushed again without end. CompareColor therefore has to reject pixels outside the area itself. On an empty 5 by 5 icon, a red fill from (1, 1) reaches all 25 pixels now; with RestrictToBox(0, 0, 3, 5) in force it reaches the 15 in columns 0 to 2 and ends.

The seed is a separate case. Run receives it directly, without a comparison, so a seed outside the area could still leak the fill into drawable neighbours. FloodFill returns early in that case. With no restriction CanDraw is always true, so the colour lookup and the existing test against an equal fill colour run just as before.

For a connected region I reuse the same traversal instead of writing a second one. What counts as inside is then precisely what a flood fill from that seed would recolour. While a region is being collected, reached points are marked in _collectedRegion and no colour is written. Since the pixels keep their colour, CompareColor must also reject points already marked, otherwise the same endless pushing returns. The collecting state is reset in a finally block, so a failure inside Run cannot turn a later fill into a collection. I am assuming that Run finishes its work before it returns, which it probably does because FloodFill has no other completion step, but that still has to be checked in the base class.

The match is exact, as it is for fills. Partly blended pixels along an antialiased outline differ from the seed colour and so fall outside the region. For protecting a border that is the right side to err on, because the soft edge stays untouched. Someone who wants to include faint pixels can use the alpha limit with a low minimum.

Off-grid coordinates deserve a deliberate choice. Without a restriction they keep throwing, since CanDraw says yes and the array access fails as it does today. With one in force they count as outside the area and the write is skipped, which lets a shape hang over the edge of a restricted area. Reading is not relaxed: CopyIn still reads its source over the full rectangle, and a restriction on that source plays no part. GetColor and GetAlpha return the live arrays, so direct writes there bypass the limit, and the documentation of the new methods should say so.

Some comments become inaccurate and need mending alongside. Fill claims to overwrite every pixel and Row the whole row, both true only for drawable pixels now. The constructor's remark about exceptions needs the restricted case, and the note on the fill colour should name the method that reads it. Existing signatures stay as they are, so callers such as those using Border, Corners and FadeRight compile unchanged.

A test should pin the unrestricted behaviour first, including the exception for an off-grid Set. Then it should check the 15-pixel fill above, a seed outside the area that changes nothing, two overlapping boxes that leave only their intersection, and an outside-box limit. For a region, it is worth drawing a plain Border on a small icon, restricting to the centre, filling, and asserting that the border bytes are unchanged while the inside is painted. Finally, alpha limits should be shown to be fixed at the moment of the call, so that fading a pixel afterwards does not remove it from the area.

@@ -43,18 +43,33 @@
 
         /// <summary>
         /// Flood-fill state: the colour being painted, set by FloodFill before Run and read by
-        /// Operate for every popped point.
+        /// PaintOrCollect for every point reached.
         /// </summary>
         private Rgba _floodFillColor;
         /// <summary>
-        /// Colour of the seed pixel; only 4-connected pixels exactly equal to it are recoloured.
+        /// Colour of the seed pixel; only 4-connected pixels exactly equal to it are recoloured by
+        /// FloodFill or collected by RestrictToRegion.
         /// </summary>
         private Rgba _overrideColor;
+        /// <summary>
+        /// Set only while RestrictToRegion runs. The points reached are then marked here, and no
+        /// colour is written.
+        /// </summary>
+        private bool[,] _collectedRegion;
+
+
+        /// <summary>
+        /// True at [x, y] where drawing is allowed. Null means there is no restriction, which is
+        /// how every designer starts.
+        /// </summary>
+        private bool[,] _drawArea;
 
 
         /// <summary>
         /// Both arrays are sized once here, and most drawing calls do no range check of their own,
-        /// so coordinates outside 0..h-1 and 0..v-1 throw IndexOutOfRangeException.
+        /// so coordinates outside 0..h-1 and 0..v-1 throw IndexOutOfRangeException. While a
+        /// restriction is in force, such coordinates count as outside it and writes to them are
+        /// skipped.
         /// </summary>
         public IconDesigner(int h, int v) : base(250, null)
         {
@@ -115,7 +130,7 @@
 
 
         /// <summary>
-        /// Overwrites every pixel, alpha included, so it replaces the old content rather than
+        /// Overwrites every drawable pixel, alpha included, so it replaces the old content rather than
         /// blending with it.
         /// </summary>
         public void Fill(Rgba color)
@@ -192,7 +207,8 @@
 
         /// <summary>
         /// Copies the inclusive rectangle from toCopyIn at the same coordinates, alpha included, so
-        /// both designers must cover that range.
+        /// both designers must cover that range. A restriction on this designer limits which pixels
+        /// take the copy; one on toCopyIn has no effect on what is read.
         /// </summary>
         public void CopyIn(IconDesigner toCopyIn, int xStart, int xFinish, int yStart, int yFinish)
         {
@@ -305,6 +321,146 @@
 
 
 
+        #region where drawing is allowed
+
+
+
+
+        /// <summary>
+        /// Confines drawing to a box. The bounds are half-open, as in Box; e.g. (0, 0, 32, 16)
+        /// leaves the lower half of a 32 by 32 icon drawable. Any part of the box off the grid is
+        /// ignored.
+        /// Restrictions add up: each one narrows what the earlier ones left, until
+        /// LiftRestriction. They hold for everything drawn through this class, but not for direct
+        /// writes to the arrays from GetColor and GetAlpha.
+        /// </summary>
+        public void RestrictToBox(int x0, int y0, int x1, int y1)
+        {
+            NarrowDrawArea((x, y) => IsInBox(x, y, x0, y0, x1, y1));
+        }
+
+
+
+
+        /// <summary>
+        /// The opposite of RestrictToBox: the box, with the same half-open bounds, is protected and
+        /// the pixels around it stay drawable.
+        /// </summary>
+        public void RestrictToOutsideBox(int x0, int y0, int x1, int y1)
+        {
+            NarrowDrawArea((x, y) => !IsInBox(x, y, x0, y0, x1, y1));
+        }
+
+
+
+
+        /// <summary>
+        /// Confines drawing to the pixels whose alpha is at least minimum, e.g. 1 for everything
+        /// that is not fully transparent. Alpha is read once, now; drawing or fading afterwards
+        /// does not move the limits.
+        /// </summary>
+        public void RestrictToAlpha(byte minimum)
+        {
+            NarrowDrawArea((x, y) => _alphaMatrix[x, y] >= minimum);
+        }
+
+
+
+
+        /// <summary>
+        /// Confines drawing to the pixels that a FloodFill from (x, y) would reach: those connected
+        /// to it that have exactly its colour. Useful for painting inside a border without touching
+        /// the border. If (x, y) is itself outside the present area, nothing stays drawable.
+        /// </summary>
+        public void RestrictToRegion(int x, int y)
+        {
+            var region = new bool[H, V];
+
+            // The seed is checked here because Run is given it without asking CompareColor.
+            if (CanDraw(x, y))
+            {
+                _overrideColor = GetColor(x, y);
+                _collectedRegion = region;
+                try
+                {
+                    Run(new XY(x, y));
+                }
+                finally
+                {
+                    // Left set, it would make the next FloodFill collect points and paint nothing.
+                    _collectedRegion = null;
+                }
+            }
+
+            // CompareColor only accepts drawable pixels, so the region already lies within the
+            // earlier area and can simply take its place.
+            _drawArea = region;
+        }
+
+
+
+
+        /// <summary>
+        /// Drops all restrictions, so that the whole icon can be drawn on again.
+        /// </summary>
+        public void LiftRestriction()
+        {
+            _drawArea = null;
+        }
+
+
+
+
+        /// <summary>
+        /// Whether a write to this pixel would go ahead. Without a restriction the answer is always
+        /// true, even off the grid, so that bad coordinates still throw when they are used.
+        /// </summary>
+        public bool CanDraw(int x, int y)
+        {
+            if (_drawArea == null)
+                return true;
+
+            return IsInBox(x, y, 0, 0, H, V) && _drawArea[x, y];
+        }
+
+
+
+
+        /// <summary>
+        /// Keeps only those drawable pixels that also pass the given test.
+        /// </summary>
+        void NarrowDrawArea(System.Func<int, int, bool> keep)
+        {
+            // Built apart from _drawArea, since CanDraw reads the old area during the loop.
+            var narrowed = new bool[H, V];
+
+            for (var x = 0; x < H; x++)
+            {
+                for (var y = 0; y < V; y++)
+                {
+                    narrowed[x, y] = CanDraw(x, y) && keep(x, y);
+                }
+            }
+
+            _drawArea = narrowed;
+        }
+
+
+
+
+        static bool IsInBox(int x, int y, int x0, int y0, int x1, int y1)
+        {
+            return x >= x0 && x < x1 && y >= y0 && y < y1;
+        }
+
+
+
+
+        #endregion
+
+
+
+
         public void EmbedDecal(Decal decalObj, int xStart, int yStart, int width, int height, Rgba color)
         {
             // The decal's values at this size serve as per-pixel weights; Set clamps them to 0..1.
@@ -371,7 +527,7 @@
 
 
         /// <summary>
-        /// Overwrites the whole row; y 0 is the bottom row.
+        /// Overwrites every drawable pixel of the row; y 0 is the bottom row.
         /// </summary>
         public void Row(int yFromBottom, Rgba color)
         {
@@ -488,6 +644,11 @@
 
         public void FloodFill(int x, int y, Rgba fillColor)
         {
+            // Run is given the seed without a comparison, so a seed outside the draw area would
+            // otherwise let the fill leak into drawable neighbours.
+            if (!CanDraw(x, y))
+                return;
+
             _floodFillColor = fillColor;
             _overrideColor = GetColor(x, y);
             // When the fill colour equals the seed colour, filled pixels would still match
@@ -499,9 +660,24 @@
 
 
 
+        /// <summary>
+        /// What happens to a point the traversal reaches: FloodFill recolours it, while
+        /// RestrictToRegion only marks it as part of the region.
+        /// </summary>
+        void PaintOrCollect(XY point)
+        {
+            if (_collectedRegion != null)
+                _collectedRegion[point.X, point.Y] = true;
+            else
+                Set(point.X, point.Y, _floodFillColor);
+        }
+
+
+
+
         public override void Operate(XY element)
         {
-            Set(element.X, element.Y, _floodFillColor);
+            PaintOrCollect(element);
 
             var pixelsToCheck = new[]
             {
@@ -516,14 +692,14 @@
 
             for (var i = 0; i < 4; i++)
             {
-                // CompareColor gives false for points off the grid, so the fill stops at the edges
-                // without index errors.
+                // CompareColor gives false for points off the grid or outside the draw area, so the
+                // fill stops at those edges without index errors.
                 if (CompareColor(pixelsToCheck[i].X, pixelsToCheck[i].Y, _overrideColor))
                 {
                     AddToStack(pixelsToCheck[i]);
-                    // Each neighbour is recoloured as soon as it is pushed; it then no longer
-                    // matches _overrideColor and cannot be pushed twice.
-                    Set(pixelsToCheck[i].X, pixelsToCheck[i].Y, _floodFillColor);
+                    // Each neighbour is recoloured or marked as soon as it is pushed; CompareColor
+                    // then rejects it, so it cannot be pushed twice.
+                    PaintOrCollect(pixelsToCheck[i]);
                 }
             }
         }
@@ -542,6 +718,15 @@
             if (x < 0 || y < 0 || x >= H || y >= V)
                 return false;
 
+            // Set leaves a pixel outside the draw area as it is, so it would go on matching and be
+            // pushed without end.
+            if (!CanDraw(x, y))
+                return false;
+
+            // Collecting a region changes no colours, so the marks show what was already reached.
+            if (_collectedRegion != null && _collectedRegion[x, y])
+                return false;
+
             
             return c1 == GetColor(x, y);
         }
@@ -569,6 +754,9 @@
 
         public void Set(int x, int y, Rgba color)
         {
+            if (!CanDraw(x, y))
+                return;
+
             _colorMatrix[x, y, 0] = color.R;
             _colorMatrix[x, y, 1] = color.G;
             _colorMatrix[x, y, 2] = color.B;
@@ -585,6 +773,9 @@
         /// </summary>
         public void FadeAlpha(int x, int y, float amount)
         {
+            if (!CanDraw(x, y))
+                return;
+
             Clamp(ref amount, 0, 1);
             _alphaMatrix[x, y] = (byte)(_alphaMatrix[x, y] * amount);
         }
@@ -598,6 +789,9 @@
         /// </summary>
         void Set(int x, int y, Rgba color, float blend)
         {
+            if (!CanDraw(x, y))
+                return;
+
             Clamp(ref blend, 0, 1);
             var diff = 1 - blend;
 
